UID_11 and UID_17 hold dates as yyMMdd text, but UDIModel offers them only as strings, so any code that needs a real date has to convert the text itself. Let the model also give each of the two as a date, with no value when the text is missing or is not a valid date. Listeners should be told when these dates may have changed. The strings must stay as they are.

Today the setters of UID_11 and UID_17 store whatever string they receive and raise PropertyChanged under their own name. Nothing beside them reads the text as a date, so the format knowledge lives with the consumers. AUTO_BIND_PRINT, for one, does a null check and then a yyMMdd conversion for each of the two values. A model that carries these fields is a better home for that rule than every form that needs a date.

I want two read-only nullable dates, UID_11_Date and UID_17_Date, each computed from its string when read. Changing the type of the existing properties is not an option, because callers compare them with null and copy them as text. Storing a parsed date next to the string would give two copies to keep in step, whereas computing on read cannot drift. Text that is not a date should give null instead of an exception, since the setters accept any string and a getter used in a data binding should not throw. A consumer that must tell missing text from bad text can still look at the string.

The century needs care. Parsing a bare yy leaves the choice to the calendar's two-digit-year cut-off, which depends on the runtime: where it is 2029, "300131" becomes 31 January 1930. I therefore put "20" in front of the text and parse it as yyyyMMdd with the invariant culture, which pins the range to 2000 through 2099. This also settles null without a separate check, because "20" alone does not match the format.

As an example, assigning "300131" to UID_17 today gives back that string and one notification, and there is no date to ask for. Afterwards the string and its notification are the same, UID_17_Date gives 31 January 2030, and a second notification named UID_17_Date follows. With "260100" the string is again kept, but the date is null, because day 00 is not a calendar day. I do not want to guess a day for it here. A text of the wrong length, such as "2601", gives null too.

The second notification is the one thing existing listeners can notice: a handler that ignores the property name will run twice for these two assignments. It is needed, since a control bound to the date would otherwise go stale. The header comment describes one event per setter, so it has to mention this. Code that walks the model's public properties, such as a serializer or an auto-generated grid, would pick up the new ones; that probably does not happen, but it should be checked. Tests should pin down a valid date, a year from 30 upwards, null, day 00, a wrong length, and the order of the two notifications, with the new date already readable when the first arrives.

@@ -1,9 +1,12 @@
 /*
  * Holds five string values and notifies subscribers through PropertyChanged whenever any of them
  * is assigned. Each setter stores the value first and then raises the event with its property's
- * name, so a listener that reads the property back sees the new value.
+ * name, so a listener that reads the property back sees the new value. UID_11 and UID_17 can also
+ * be read as dates; assigning either of them raises the event again for its date property.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Entitys
 {
@@ -45,6 +48,18 @@
             {
                 _UID_11 = value;
                 OnPropertyChanged("UID_11");
+                OnPropertyChanged("UID_11_Date");
+            }
+        }
+
+        /// <summary>
+        /// UID_11 read as yyMMdd in the years 2000 to 2099, or null when it is not such a date.
+        /// </summary>
+        public DateTime? UID_11_Date
+        {
+            get
+            {
+                return ToDate(_UID_11);
             }
         }
 
@@ -59,7 +74,30 @@
             {
                 _UID_17 = value;
                 OnPropertyChanged("UID_17");
+                OnPropertyChanged("UID_17_Date");
             }
+        }
+
+        /// <summary>
+        /// UID_17 read as yyMMdd in the years 2000 to 2099, or null when it is not such a date.
+        /// </summary>
+        public DateTime? UID_17_Date
+        {
+            get
+            {
+                return ToDate(_UID_17);
+            }
+        }
+
+        private static DateTime? ToDate(string value)
+        {
+            // The century is fixed here; a bare "yy" would follow the calendar's cut-off year.
+            DateTime date;
+            if (DateTime.TryParseExact("20" + value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
         }
 
         public string UID_10
